When an operation that already shows the progress window calls another one that also shows it, the inner Show overwrites the maximum and leaves the bar where the outer one had got to. After the inner Hide, the outer operation carries on against the wrong maximum, so the bar is meaningless for both. Each operation should have its own range: an inner Show starts at zero with its own maximum, and the outer maximum and position are back as soon as the bar is next read or moved after the inner Hide. Title and message handling, signatures and un-nested use stay as they are.

The window is one shared instance, and nesting is an intended use of it: the comment at the top says that each Show is paired with Hide and that only the count getting back to zero closes the window. What nests today is the lifetime of the window. The content of the bar does not nest at all, and that is the gap I want to close.

The cause is the single line in Show that assigns Default.Maximum whether or not the window was just created. For a fresh window that is right. For a window that is already open it replaces the maximum of the operation that opened it, and nothing remembers the old value. The position is not touched there, so the inner operation also inherits whatever the outer one had reached.

Take an outer operation with a maximum of 10 that stands at position 4 and then calls something that shows the window with a maximum of 3. Under the present lines the maximum becomes 3 while the position is still the outer 4, which the control probably cuts to 3. The inner work therefore starts with a bar that already looks full. After its Hide the maximum is still 3, and the outer operation has six steps left that cannot be drawn.

With the new lines the same inner Show puts 10 and 4 aside and sets the bar to 0 of 3. The inner steps run from 0 to 3. After the inner Hide the next IncreasePosition reads Position, which first brings back 10 and 4, and then writes 5. The outer bar goes on at 5 of 10, as if nothing had happened in between.

This is easy to run into because the callers do not know about each other. Pasting lines into parameters and setting a series of values both show the window with their own count and then step it, and they can probably be reached from a longer operation that has its own progress. Asking every caller to read the maximum and position first and write them back later would spread the same bookkeeping over the whole program.

The obvious place to restore the outer range is Hide, but Hide is inherited. I could declare a Hide here that masks it, yet it would be skipped whenever somebody calls it through the base type, and I would have to match the inherited signature exactly. I prefer to leave Hide alone and use what it already maintains: ShowCount. A saved range records the count at the moment it is put aside, and once the count has dropped back to that value or lower, the nested operation is over.

That makes the restore lazy. It happens on the first read or change of Maximum or Position after the inner Hide, not inside the Hide. In the time between, the bar still shows the end state of the inner operation. I accept that, because an outer loop normally steps the bar soon after the inner call returns, and a few moments of a finished bar are harmless next to a wrong maximum for the rest of the run.

I put the check into the two instance properties and not into each static helper. IncreasePosition goes through Default.Position, and the other helpers probably go through the same properties, so one check per accessor covers them. It also covers CDoubleProgressForm, which derives from this class and probably sets the first bar through Maximum. A getter that may repaint is a little unusual, but a getter that returned the range of a finished operation would be worse, since Position++ starts with a read.

Several levels can end before anyone touches the bar. Suppose the outer operation is at 4 of 10, a second at 2 of 6, and a third has a maximum of 3. The saved ranges then carry the counts 2 and 1, with 2 on top. If both inner operations hide, the count is 1, both entries satisfy the comparison, and the loop pops them in turn. Only the last one popped is applied, which is 10 and 4, so there is one repaint and no flash of the middle range.

The reverse case is two nested operations one after the other, with no outer step in between. When the second Show arrives, the first saved range is already finished but still on the stack. Putting a range aside therefore begins by resuming finished ones; otherwise the second operation would save the leftover 3 of 3 as if it were the outer state. This also has to happen before Show raises ShowCount, because afterwards the finished entry would look active again. The existing order of the lines already gives me that.

The order of assignments matters when a range is applied. Going from a maximum of 3 back to 10, the maximum must be set before position 4, or the control would probably cut the position. Going from 4 of 10 to a smaller range, the position has to come down first. Setting the position to zero, then the maximum, then the target position is safe in both directions, and a single Update at the end keeps the immediate repaint that the setters rely on while the caller holds the UI thread.

The saved ranges belong to the window instance and are not static. When the window closes at zero they go with it, and the next window starts empty, so an operation that never touches the bar again cannot leak its range into a later one. Show only puts a range aside when it did not create the window itself and the count is above zero. A window that exists but has not been counted yet has no outer operation whose range is worth keeping, and there the plain assignment of the maximum remains.

I leave the title and the message out of it. They go through SetPropertiesAndShow together with the owner and the button setting, and calling that again just to put a text back would probably show the window a second time. So after an inner Hide the text of the inner operation still stands, as it does today. Un-nested use has no saved ranges, so the check in the properties finds an empty stack and does nothing. The return value of Show also keeps its meaning, because Result is still set only where the window is created.

A test needs a UI thread and should drive the static helpers only. It should show with 10, step to 4, show with 3, and expect GetPosition to give 0 and GetMaximum 3; then hide and expect 10 and 4, and one IncreasePosition should give 5. Further cases are two nested operations in a row, and two levels hidden together before the first read. The last one is a window closed with a range still saved, followed by a new Show whose bar starts clean.

@@ -3,8 +3,11 @@
  * single shared instance. Show builds that instance on first use, sets its maximum, title and
  * message, shows it and raises ShowCount. The Get, Set and Increase helpers then change the open
  * window, or return -1 or false when none is open. Each Show must be paired with the inherited
- * Hide, which closes the window only when the count gets back to zero.
+ * Hide, which closes the window only when the count gets back to zero. Every nested Show has a
+ * range of its own: the bar starts at zero for it, and the outer maximum and position come back
+ * when the bar is first read or changed after the matching Hide.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace Framework.Windows.DevExpressHelper
@@ -19,6 +22,10 @@
             protected set { CProgressFormBase.Default = value; }
         }
 
+        // Ranges of outer operations that wait for a nested one to finish, the innermost on top.
+        // They belong to the window, so a new window always starts without any.
+        private readonly Stack<CSuspendedRange> SuspendedRanges = new Stack<CSuspendedRange>();
+
         public CProgressForm()
         {
             InitializeComponent();
@@ -34,9 +41,14 @@
 
         public int Maximum
         {
-            get { return pbProgress.Properties.Maximum; }
-            set 
-            { 
+            get
+            {
+                ResumeFinishedRanges();
+                return pbProgress.Properties.Maximum;
+            }
+            set
+            {
+                ResumeFinishedRanges();
                 pbProgress.Properties.Maximum = value;
                 // Update repaints at once, so the change shows even while the caller keeps the UI
                 // thread busy and no messages are pumped.
@@ -46,17 +58,54 @@
 
         public int Position
         {
-            get { return pbProgress.Position; }
-            set 
-            { 
+            get
+            {
+                ResumeFinishedRanges();
+                return pbProgress.Position;
+            }
+            set
+            {
+                ResumeFinishedRanges();
                 pbProgress.Position = value;
                 Update();
             }
         }
 
+        // Puts the current range aside and starts the bar at zero for a nested operation. Must run
+        // before ShowCount is raised, because the count tells later when that operation is over.
+        private void SuspendRange(int NestedMaximum)
+        {
+            // An earlier nested operation may have ended without anyone touching the bar since.
+            ResumeFinishedRanges();
+            SuspendedRanges.Push(new CSuspendedRange(ShowCount, pbProgress.Properties.Maximum, pbProgress.Position));
+            ApplyRange(NestedMaximum, 0);
+        }
+
+        // Brings back the outer range once the inherited Hide has lowered ShowCount to the value it
+        // had when that range was put aside.
+        private void ResumeFinishedRanges()
+        {
+            CSuspendedRange Range = null;
+            // Several levels may have ended at once; only the outermost of them is applied.
+            while (SuspendedRanges.Count > 0 && ShowCount <= SuspendedRanges.Peek().Level)
+                Range = SuspendedRanges.Pop();
+            if (Range != null)
+                ApplyRange(Range.Maximum, Range.Position);
+        }
+
+        private void ApplyRange(int NewMaximum, int NewPosition)
+        {
+            // Going through zero keeps the position within the maximum at every step, whether the
+            // new range is smaller or larger than the old one.
+            pbProgress.Position = 0;
+            pbProgress.Properties.Maximum = NewMaximum;
+            pbProgress.Position = NewPosition;
+            Update();
+        }
+
         /// <summary>
         /// Returns true only when this call created the window; a nested call reuses the open
-        /// window and just changes its settings.
+        /// window, changes its settings and gets a range of its own until the matching Hide.
         /// </summary>
         public static bool Show(Form Owner, string Text, string Message, int Maximum, bool TopMost = false, bool ShowCancelButton = false)
         {
@@ -67,7 +116,11 @@
                 Default = new CProgressForm();
                 Result = true;
             }
-            Default.Maximum = Maximum;
+            // Only a window that some other operation is already using has a range worth keeping.
+            if (!Result && ShowCount > 0)
+                Default.SuspendRange(Maximum);
+            else
+                Default.Maximum = Maximum;
             Default.SetPropertiesAndShow(Owner, Text, Message, TopMost, ShowCancelButton);
             // Counts nested calls: Show, Show, Hide leaves ShowCount at 1 and the window open, and
             // a second Hide closes it.
@@ -130,5 +183,20 @@
                 Default.Position++;
             return (Default != null);
         }
+
+        private class CSuspendedRange
+        {
+            // ShowCount at the time the range was put aside.
+            public readonly int Level;
+            public readonly int Maximum;
+            public readonly int Position;
+
+            public CSuspendedRange(int Level, int Maximum, int Position)
+            {
+                this.Level = Level;
+                this.Maximum = Maximum;
+                this.Position = Position;
+            }
+        }
     }
 }
